The cross join command only works when exactly two lines are selected, so tidying a run of walls or an outline means repeating it corner by corner. It should accept two or more lines and join each one to the next in selection order, leaving the chain open between last and first. Two-line results must stay as they are. If any neighbouring pair has no crossing, or a middle line would be left without length, show the existing "not found" message and leave every line and the undo history untouched; today a failed join still adds an undo step. The selection prompt should ask for two or more lines.

The constructor does all the work, and its gate is a count test: any selection whose count is not two falls to the -1 dialog, even when every element is a line. Past the gate, the code reads elements 0 and 1, asks GetCrossLine for one crossing and moves one endpoint of each line there. Nothing about the geometry requires two lines; the limit comes from having one crossing and two hard-wired elements.

A second weakness sits in the same lines. AddUndoStack runs before GetCrossLine, so when the result is -1 the user gets the dialog plus an undo step that records no change. With two lines that is a nuisance. With a chain it matters more, because finding the third crossing missing after the first two corners have been joined would leave a half-finished drawing. The rule I want is to find every crossing first, and only then save the undo state and touch the lines.

The obvious shortcut is to loop the present two-line join over neighbouring pairs, but it is wrong for a line in the middle. Take a middle line (10,0)-(10,2) whose previous crossing is (10,5) and whose next crossing is (10,9). The first join sees distances 5 and 3 and moves the second end, giving (10,0)-(10,5). The next join sees distances 9 and 4, moves the second end again and gives (10,0)-(10,9). The end that had just been joined is pulled away, and a stray piece down to (10,0) remains.

A middle line therefore needs different treatment. It has two crossings and two ends, so the finished segment is simply the stretch between the crossings, and no nearest-end choice is left to make. What remains is which crossing becomes the first endpoint. I decide that by direction: if the vector from the previous crossing to the next points the same way as the line itself, the previous crossing goes to X1 and Y1, otherwise to X2 and Y2. That keeps the line running the way it was drawn, which probably matters to anything that depends on start and end.

The first and last lines each have one crossing, so the existing nearest-end comparison is still the right rule for them. I keep those two blocks and feed them differently: the first element with the first crossing, the last element with the last crossing. With two lines selected, both crossings are the same entry and the loop over middle lines does not run. The documented example holds: for a crossing at (5,0), (0,0)-(10,0) ties and becomes (0,0)-(5,0), while (5,5)-(5,2) becomes (5,5)-(5,0).

For a three-line case, take (0,0)-(9,0), then (10,1)-(10,9), then (12,10)-(0,10). The present code rejects this on the count and changes nothing. With the new behaviour the crossings are (10,0) and (10,10). The first line has distances 10 and 1, so it becomes (0,0)-(10,0). The middle line becomes (10,0)-(10,10). The last has distances 2 and 10, so its first end moves and it becomes (10,10)-(0,10). If the middle line is drawn as (10,9)-(10,1) instead, the direction test is negative and it ends as (10,10)-(10,0), the same segment with its direction kept.

Finding the crossings goes into a small private helper that returns them in order, or null as soon as one pair fails. Computing them all from the coordinates as they stand is safe, because trimming or extending a line along itself does not change the infinite line it lies on. It builds a fresh four-point list and a fresh BasePoint for each pair, just as the constructor does for its single pair, so no pair can inherit a value from the one before it.

There is one degenerate case that two lines never raise. If three consecutive lines pass through one point, the middle line's two crossings coincide and it would shrink to nothing. I treat that as a failure and compare the distance between the crossings with a tiny tolerance, since computed intersections are rarely bit-for-bit equal. It shares the existing message; the wording is a little loose for this case, but refusing is much better than leaving an element that cannot be seen or easily picked. The tolerance of 1E-06 assumes ordinary drawing units, which is worth checking.

Ordering around AddUndoStack deserves care. The present code fetches the two elements after pushing the undo state, and I do not want to assume that the push leaves the same element objects in the selection. So the helper reads the lines only to compute points, and the constructor fetches the lines it modifies after the push.

The chain stays open. Closing it automatically would surprise anyone joining a run of walls with free ends, and for two lines the idea has no meaning. The order is that of SelectElem. I expect this to follow the user's picking order for individual clicks, but a box selection may fill the list differently, and that still has to be checked by hand.

The texts have to follow. The -1 dialog asks for two lines, which would now mislead, so it asks for two or more. The comments describing the count and the undo push become false and need rewriting, as does the summary at the top. The constructor signature stays the same, so the command dispatcher that creates this class with just the page carries on working.

Tests should pin down the two-line example including its tie, the three-line example with the middle line drawn both ways, and the short middle line that the pairwise approach gets wrong. They should also cover a chain whose last pair is parallel and three lines through one point, asserting in both that no coordinate changes and no undo step appears. Finally, a selection of one line, or one containing anything other than lines, should still reach the -1 dialog.

@@ -1,8 +1,9 @@
 /*
- * Trims or extends two selected lines so that they meet at their crossing point, with all work
- * done in the constructor. After checking that exactly two line elements are selected, it saves an
- * undo state and passes the four endpoints to BaseGeo.GetCrossLine. It then moves the nearer
- * endpoint of each line onto the crossing, redisplays the page and ends the command at once.
+ * Joins two or more selected lines into an open chain, in selection order, by trimming or extending
+ * them to their crossing points, with all work done in the constructor. BaseGeo.GetCrossLine gives
+ * the crossing of each neighbouring pair, and only when all are found is an undo state saved and
+ * the lines changed. The first and last lines move their nearer endpoint, and a line between them
+ * moves both. The page is then redisplayed and the command ends at once.
  */
 using Briveto.Madori.DB;
 using System.Collections.Generic;
@@ -22,28 +23,20 @@
         if (BaseCommand.mainPageDB.SelectElem[index].ElemID != BaseDef.FIG_LINE)
           flag = true;
       }
-      // If any element is not a line, or the count is not two, the -1 dialog is shown and the
+      // If any element is not a line, or fewer than two are selected, the -1 dialog is shown and the
       // lines are left unchanged.
-      if (flag || BaseCommand.mainPageDB.SelectElem.Count != 2)
+      if (flag || BaseCommand.mainPageDB.SelectElem.Count < 2)
       {
         this.SetStatusMessage(-1);
         this.Status = false;
       }
       else
       {
-        // The undo state is pushed before the lines are edited, and the redisplay and command end
-        // that follow run even when no crossing is found.
-        BaseCommand.mainPage.AddUndoStack(BaseCommand.mainPageDB, true);
-        BaseLine selectElem1 = BaseCommand.mainPageDB.SelectElem[0] as BaseLine;
-        BaseLine selectElem2 = BaseCommand.mainPageDB.SelectElem[1] as BaseLine;
+        // All crossings are found before anything is changed, so when one is missing the lines and
+        // the undo history stay as they are. The redisplay and command end below run either way.
         BaseGeo baseGeo = new BaseGeo();
-        List<BasePoint> posList = new List<BasePoint>();
-        posList.Add(new BasePoint(selectElem1.X1, selectElem1.Y1));
-        posList.Add(new BasePoint(selectElem1.X2, selectElem1.Y2));
-        posList.Add(new BasePoint(selectElem2.X1, selectElem2.Y1));
-        posList.Add(new BasePoint(selectElem2.X2, selectElem2.Y2));
-        BasePoint cross = new BasePoint();
-        if (baseGeo.GetCrossLine(posList, ref cross) == -1)
+        List<BasePoint> crossList = BaseCommandCrossJoin.GetCrossList(baseGeo);
+        if (crossList == null)
         {
           new Briveto.Madori.Framework.Dialog.CalsarixMessageDialog("交点が見つかりません。", MessageBoxButton.OK, MessageBoxImage.Exclamation, "ＯＫ")
           {
@@ -52,6 +45,11 @@
         }
         else
         {
+          BaseCommand.mainPage.AddUndoStack(BaseCommand.mainPageDB, true);
+          // There is one crossing fewer than lines, so crossList.Count is the index of the last line.
+          BaseLine selectElem1 = BaseCommand.mainPageDB.SelectElem[0] as BaseLine;
+          BaseLine selectElem2 = BaseCommand.mainPageDB.SelectElem[crossList.Count] as BaseLine;
+          BasePoint cross = crossList[0];
           double lineLen1 = baseGeo.GetLineLen(new BasePoint(selectElem1.X1, selectElem1.Y1), cross);
           double lineLen2 = baseGeo.GetLineLen(new BasePoint(selectElem1.X2, selectElem1.Y2), cross);
           // Example: with a cross at (5,0), the line (0,0)-(10,0) has both distances equal to 5,
@@ -67,6 +65,7 @@
             selectElem1.X2 = cross.X;
             selectElem1.Y2 = cross.Y;
           }
+          cross = crossList[crossList.Count - 1];
           double lineLen3 = baseGeo.GetLineLen(new BasePoint(selectElem2.X1, selectElem2.Y1), cross);
           double lineLen4 = baseGeo.GetLineLen(new BasePoint(selectElem2.X2, selectElem2.Y2), cross);
           if (lineLen3 < lineLen4)
@@ -79,11 +78,50 @@
             selectElem2.X2 = cross.X;
             selectElem2.Y2 = cross.Y;
           }
+          // A line between two others takes its two crossings as endpoints, ordered so that it keeps
+          // the direction in which it was drawn.
+          for (int index = 1; index < crossList.Count; ++index)
+          {
+            BaseLine selectElem = BaseCommand.mainPageDB.SelectElem[index] as BaseLine;
+            BasePoint prev = crossList[index - 1];
+            BasePoint next = crossList[index];
+            bool sameWay = (next.X - prev.X) * (selectElem.X2 - selectElem.X1)
+              + (next.Y - prev.Y) * (selectElem.Y2 - selectElem.Y1) > 0;
+            selectElem.X1 = sameWay ? prev.X : next.X;
+            selectElem.Y1 = sameWay ? prev.Y : next.Y;
+            selectElem.X2 = sameWay ? next.X : prev.X;
+            selectElem.Y2 = sameWay ? next.Y : prev.Y;
+          }
         }
         BaseCommand.mainPage.ReDispCommand(true, false, true);
         this.Status = false;
         this.BaseEndCommand();
       }
+    }
+
+    // Returns the crossing of each selected line with the next one, in selection order. Returns null
+    // when a pair has no crossing, or when a line's two crossings coincide and would leave it with
+    // no length.
+    private static List<BasePoint> GetCrossList(BaseGeo baseGeo)
+    {
+      List<BasePoint> crossList = new List<BasePoint>();
+      for (int index = 1; index < BaseCommand.mainPageDB.SelectElem.Count; ++index)
+      {
+        BaseLine selectElem1 = BaseCommand.mainPageDB.SelectElem[index - 1] as BaseLine;
+        BaseLine selectElem2 = BaseCommand.mainPageDB.SelectElem[index] as BaseLine;
+        List<BasePoint> posList = new List<BasePoint>();
+        posList.Add(new BasePoint(selectElem1.X1, selectElem1.Y1));
+        posList.Add(new BasePoint(selectElem1.X2, selectElem1.Y2));
+        posList.Add(new BasePoint(selectElem2.X1, selectElem2.Y1));
+        posList.Add(new BasePoint(selectElem2.X2, selectElem2.Y2));
+        BasePoint cross = new BasePoint();
+        if (baseGeo.GetCrossLine(posList, ref cross) == -1)
+          return null;
+        if (index > 1 && baseGeo.GetLineLen(crossList[index - 2], cross) < 1E-06)
+          return null;
+        crossList.Add(cross);
+      }
+      return crossList;
     }
 
     public override void ReDrawDispLay()
@@ -101,7 +139,7 @@
       switch (cnt)
       {
         case -1:
-          new Briveto.Madori.Framework.Dialog.CalsarixMessageDialog("交点結合：２つの線分を選択してから実行してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation, "ＯＫ")
+          new Briveto.Madori.Framework.Dialog.CalsarixMessageDialog("交点結合：２つ以上の線分を選択してから実行してください。", MessageBoxButton.OK, MessageBoxImage.Exclamation, "ＯＫ")
           {
             Owner = ((Window) BaseCommand.mainPage)
           }.ShowDialog();
